The row keeps eight DEBIT/CREDIT pairs and fifteen numbered RISKTYPES fields, but offers no help with either family. Anyone who wants a net figure has to write the subtraction again, and anyone who wants to walk the RISKTYPES fields needs reflection or a list of all fifteen names. Both are easy to get subtly wrong.

Let callers ask the row for the net of each pair, with no figure when either side is missing, and read a RISKTYPES field by its number, with a clear error for a number outside the range. Existing properties and the stored row must stay as they are.

The class is a flat row. Its own comments admit two gaps: no net value is stored or computed for the DEBIT/CREDIT pairs, so a caller derives it, and any loop over RISKTYPES1 to RISKTYPES15 needs reflection or an explicit list of names. Both families are perfectly regular, so the knowledge of how their members belong together fits best in the class that declares them.

The pairs matter because the subtraction looks trivial and is not. There are eight of them over sixteen properties, with names that differ by one digit or by CURR in the middle. Taking CEK0_DEBIT minus CEK1_CREDIT compiles without complaint and gives a plausible number. If each pairing is written once, next to the properties, that mistake has one place to be checked instead of one per caller.

I want one method per pair rather than a single method that takes a pair name or an index. A string name would move the mistake from compile time to run time, and an index would need a numbering that the property names do not offer, because 0 and 1 already appear inside them. Eight small methods are repetitive, but each one reads as its own proof: the two operands carry the same prefix as the method.

The next question is what a missing side means. The header says a missing value stays null instead of becoming zero, and the lifted operator on Nullable<double> already behaves that way. So the methods simply subtract and return Nullable<double>. Treating a missing credit as zero would present an incomplete pair as a real balance, and a caller could no longer tell the two apart. A caller who does want zero can still say so with ?? on the properties.

Concretely, take a row with CEK0_DEBIT at 500 and CEK0_CREDIT at 200. Today the row has nothing to ask, so the caller writes the subtraction and gets 300. With the new method, GetCek0Net returns 300 directly. If CEK0_CREDIT is null instead, GetCek0Net returns null, which is exactly what the hand-written lifted subtraction gives now. If the credit is 800, the result is -300, since the sign is kept as debit minus credit.

I don't round the result. The values are doubles, so a net can carry the usual binary residue, and how many digits matter is a decision for whoever displays or compares the number. Rounding inside the row would also make the method disagree with the same subtraction written by hand, which would be a nasty surprise for anyone moving over from one to the other.

For the fifteen RISKTYPES fields the natural request is access by number, because the number is already part of each name. I number from 1, not 0, so that asking for 3 gives RISKTYPES3. A zero-based index would look more like an array, but it would put a permanent offset between the argument and the property name, and that offset is the kind of thing people forget.

The name needs some care. The pattern GetRiskType would be the obvious choice, but this row probably carries single risk settings with similar names too, so I keep the plural and call it GetRiskTypesValue. That ties it visibly to the RISKTYPES family. I also expose the count as RISKTYPES_COUNT, so a loop can run from 1 through that constant without repeating a bare 15 at every call site.

Inside, a plain switch is enough. Reflection would need a string built from the number, would box each value, and would break silently if a property were renamed, whereas the switch stops compiling. Building an array of all fifteen values on each call would be shorter, but it reads every field to return one. The switch reads only the field asked for, and its mapping can be checked at a glance.

A number outside 1 to 15 must not return null, because null already means that the field has no value. So the default branch throws ArgumentOutOfRangeException with the parameter name. With RISKTYPES3 set to 7 and RISKTYPES4 left null, a caller today has to name both properties; afterwards GetRiskTypesValue(3) returns 7, GetRiskTypesValue(4) returns null, and both 0 and 16 throw. The System namespace is already imported, so no further import is needed.

I make all of these methods rather than computed properties. The Key attribute suggests that a mapper reads this class, and mappers and serializers usually look at public properties. Eight extra properties could turn up as columns or as fields in output, depending on the tool. Methods and a constant are normally left alone by such tools, so the stored row keeps its shape. Which mapper is in use still has to be checked, but this choice doesn't depend on the answer.

I leave writing by number out. The need visible in these lines is reading and looping, and the named setters remain the one way to change a field. Keeping the methods read-only also means that a row never changes as a side effect of asking it something. Nothing is cached either: every call reads the current property values, so a net follows its pair as soon as either side is assigned.

Several comments become false and have to move along with the code. The header says the class has no methods and that it ties none of the families together; it should say that the methods only read, and that the REP-prefixed twins alone remain unconnected. The comment on the pairs must stop saying that nets are not computed, while still saying that they aren't stored. The one on RISKTYPES must stop sending readers to reflection.

A test should give all sixteen pair properties distinct values and check each of the eight nets, since distinct values expose a crossed pair where equal ones would hide it. It should also check that either side being null yields null. For the numbered fields, it should set fifteen different values, loop from 1 through RISKTYPES_COUNT and compare each, then confirm that 0 and RISKTYPES_COUNT + 1 throw. That last check also catches the constant and the switch drifting apart.

@@ -1,11 +1,11 @@
 /*
  * Holds one row of numeric settings and running totals as a flat set of public properties, with
- * LOGICALREF marked as the key through DataAnnotations. The class has no methods, constructors or
- * validation of its own, so whatever reads or writes the row sets the properties directly. Apart
- * from the key, every property is a Nullable of short, int or double, so a missing value stays
- * null instead of becoming zero. The names fall into regular families, such as DEBIT/CREDIT pairs,
- * REP-prefixed twins and fifteen numbered RISKTYPES fields, and the class ties none of them
- * together.
+ * LOGICALREF marked as the key through DataAnnotations. The class has no constructors and does not
+ * validate stored values, and its methods only read, so whatever writes the row sets the properties
+ * directly. Apart from the key, every property is a Nullable of short, int or double, so a missing
+ * value stays null instead of becoming zero. The names fall into regular families. Methods give the
+ * net of each DEBIT/CREDIT pair and read the fifteen numbered RISKTYPES fields by number, while the
+ * REP-prefixed twins are not tied together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +19,11 @@
   public  class LOGO_CLRNUMS
     {
         /// <summary>
+        /// Number of RISKTYPES properties, and so the highest number GetRiskTypesValue accepts.
+        /// </summary>
+        public const int RISKTYPES_COUNT = 15;
+
+        /// <summary>
         /// LOGICALREF is the only non-nullable property and the only one marked [Key], so a new
         /// instance holds 0 here until it is assigned.
         /// </summary>
@@ -46,8 +51,8 @@
         public Nullable<double> SENETRISKFACTOR { get; set; }
         /// <summary>
         /// Sixteen properties, from here through SENETCURR1_CREDIT, form eight DEBIT/CREDIT pairs.
-        /// No net value is stored or computed, so a caller derives it: CEK0_DEBIT 500 minus
-        /// CEK0_CREDIT 200 gives 300.
+        /// No net value is stored. The Get...Net methods after the last pair compute it on each
+        /// call: CEK0_DEBIT 500 and CEK0_CREDIT 200 make GetCek0Net return 300.
         /// </summary>
         public Nullable<double> CEK0_DEBIT { get; set; }
         public Nullable<double> CEK0_CREDIT { get; set; }
@@ -65,6 +70,52 @@
         public Nullable<double> SENETCURR0_CREDIT { get; set; }
         public Nullable<double> SENETCURR1_DEBIT { get; set; }
         public Nullable<double> SENETCURR1_CREDIT { get; set; }
+
+        /// <summary>
+        /// Each Get...Net method returns debit minus credit for the pair it is named after, without
+        /// rounding. The result is null when either side is null, so an incomplete pair never looks
+        /// like a real balance. They are methods, not properties, to stay out of the stored row.
+        /// </summary>
+        public Nullable<double> GetCek0Net()
+        {
+            return CEK0_DEBIT - CEK0_CREDIT;
+        }
+
+        public Nullable<double> GetCek1Net()
+        {
+            return CEK1_DEBIT - CEK1_CREDIT;
+        }
+
+        public Nullable<double> GetSenet0Net()
+        {
+            return SENET0_DEBIT - SENET0_CREDIT;
+        }
+
+        public Nullable<double> GetSenet1Net()
+        {
+            return SENET1_DEBIT - SENET1_CREDIT;
+        }
+
+        public Nullable<double> GetCekCurr0Net()
+        {
+            return CEKCURR0_DEBIT - CEKCURR0_CREDIT;
+        }
+
+        public Nullable<double> GetCekCurr1Net()
+        {
+            return CEKCURR1_DEBIT - CEKCURR1_CREDIT;
+        }
+
+        public Nullable<double> GetSenetCurr0Net()
+        {
+            return SENETCURR0_DEBIT - SENETCURR0_CREDIT;
+        }
+
+        public Nullable<double> GetSenetCurr1Net()
+        {
+            return SENETCURR1_DEBIT - SENETCURR1_CREDIT;
+        }
+
         public Nullable<short> ORDRISKOVER { get; set; }
         public Nullable<short> DESPRISKOVER { get; set; }
         public Nullable<short> USEREPRISK { get; set; }
@@ -84,8 +135,8 @@
         public Nullable<double> REPORDRISKTOTAL { get; set; }
         public Nullable<double> REPORDRISKTOTALSUGG { get; set; }
         /// <summary>
-        /// RISKTYPES1 to RISKTYPES15 are fifteen separate properties rather than an array. Any loop
-        /// over them needs reflection or an explicit list of all fifteen names.
+        /// RISKTYPES1 to RISKTYPES15 are fifteen separate properties rather than an array. To loop
+        /// over them, call GetRiskTypesValue with each number from 1 through RISKTYPES_COUNT.
         /// </summary>
         public Nullable<short> RISKTYPES1 { get; set; }
         public Nullable<short> RISKTYPES2 { get; set; }
@@ -102,6 +153,35 @@
         public Nullable<short> RISKTYPES13 { get; set; }
         public Nullable<short> RISKTYPES14 { get; set; }
         public Nullable<short> RISKTYPES15 { get; set; }
+
+        /// <summary>
+        /// Returns the RISKTYPES property with the given number, counted from 1 as in the names, so
+        /// 3 reads RISKTYPES3. Null means that the property holds no value. A number outside 1 to
+        /// RISKTYPES_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<short> GetRiskTypesValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return RISKTYPES1;
+                case 2: return RISKTYPES2;
+                case 3: return RISKTYPES3;
+                case 4: return RISKTYPES4;
+                case 5: return RISKTYPES5;
+                case 6: return RISKTYPES6;
+                case 7: return RISKTYPES7;
+                case 8: return RISKTYPES8;
+                case 9: return RISKTYPES9;
+                case 10: return RISKTYPES10;
+                case 11: return RISKTYPES11;
+                case 12: return RISKTYPES12;
+                case 13: return RISKTYPES13;
+                case 14: return RISKTYPES14;
+                case 15: return RISKTYPES15;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public Nullable<double> CSTCEKRISKFACTOR { get; set; }
         public Nullable<double> CSTSENETRISKFACTOR { get; set; }
         public Nullable<short> RISKGRPCONTROL { get; set; }
